Every preference in the config file keeps its saved value forever. A player who has scrambled the keys, the phone controls or the look of the arms can only look up each default and type it back, or delete the whole file and lose everything.

Add a setting that asks for the defaults back, for one group at a time (controls, phone, looks, comfort) or all four. It should work when set in the file before starting or changed while the game runs, and clear itself afterwards. The on/off switch, physics, network and world rules must keep their values.

`Carregar` binds the entries one after another, and `ConfigFile.Bind` returns the value already saved under a section and key, falling back to the given default only when nothing is saved. That is right for normal use, but it means a default matters exactly once. After the first start the file holds a value for every entry, and from then on the mod has no way to say "go back to how it came".

The defaults are not lost, though. Each `ConfigEntry` carries its own `DefaultValue`, and the program already leans on that: `RegrasDaSala` reads `Ajustes.Intensidade.DefaultValue` when it has nothing from the host. So I do not need a second table of defaults that could drift from the `Bind` calls. I only need a way for the player to ask, and a decision about which entries the request reaches.

For the asking I bind one more entry, `Restaurar`, under "Geral" next to `Ligado`. An enum fits better than a bool, because the usual accident concerns one area: somebody who has lost the keys does not want to lose the sleeve and glove they picked. The values are `Nenhuma`, the four groups, and `Tudo`. Its default is `Nenhuma`, so an existing config file without the key behaves as it does today.

A public method for some screen to call would be the other obvious shape. On its own it would do nothing, since no caller exists, and it would not help a player whose only tool is the config file. An entry works from the file and from any code that sets its value, and a button can later just assign it. The customising screen already writes entries directly, for instance `BracosDosOutros`, so that would match how the program treats settings.

The delicate question is what to leave out. Preset, intensity, reach and arm fatigue look like preferences, but `RegrasDaSala` falls back to `CansacoDoBraco.Value` and to `Alcance.Value`, so they can decide how a room plays. The `RegraDoMundo` entries are world rules by name. A player fixing their keys should not silently change a match they are hosting, so none of these belong to any group, and `Tudo` means the four personal groups rather than the whole file. `Ligado` stays out too: somebody who has switched the mod off has made a decision, not a mess.

I list the entries explicitly in `EntradasDe` instead of walking the config file by section name. The sections do not match what I want: looks are spread over "Visual" and "Aparencia", and a walk would also pick up entries that other classes bind into the same file, which this class has no business resetting. The price is that a new preference has to be added to the list by hand. To make that hard to forget, the method sits directly below the last entry declaration, and its comment says so.

Take a player whose file has `TeclaPegada` at H and `TeclaAgarrar` at None. Under the present lines both binds hand back H and None on every start, whatever defaults stand in the calls. With `Restaurar` set to `Controles` in the file, the binds still return H and None at first, then the request is served at the end of `Carregar` and the two entries become G and Space. `Restaurar` itself ends at `Nenhuma`, so a second start changes nothing, and a key chosen afterwards is kept.

Now take a host who has `Intensidade` at 2 and asks for `Tudo`. The four groups go back to their defaults, `Intensidade` remains at 2, and its `SettingChanged` handler does not fire because nothing assigns the entry. The same holds for `PresetFisica`, so `AplicarPreset` is not run again on account of a restore.

Timing inside `Carregar` matters. The request can only be served once every entry in the lists exists, because they are all null before their binds. I therefore put the handler and the first check at the very end, after the first `AplicarPreset` and its two handlers. A value set in the file raises no change event that this class could hear, since the handler is not attached yet, so the explicit call after attaching it is what covers the start-up case.

Clearing the request is itself a change to `Restaurar`, so the handler runs again from inside its own work. `AtenderRestauracao` returns at once when the value is `Nenhuma`, which ends that second call immediately. I clear the entry before touching the others, so that if some listener of a restored entry ends up back here, it finds no pending request and cannot start another round.

Saving needs a little care. With `SaveOnConfigSet` on, BepInEx writes the file at each changed value, and the four lists hold 34 entries between them. I turn the flag off while the values go back, restore it in a `finally` block, and then save once. If the flag was already off, somebody chose to control the saving, so I leave it off and do not write the file. The single save also puts the cleared request and the restored values on disk together.

Hand-typed oddities behave reasonably. If the file holds a number outside the enum, it matches no case, `EntradasDe` gives an empty array, nothing is restored and the entry is still cleared. Entries already at their default are assigned the same value, and BepInEx probably raises no event for those, so listeners should hear only about real changes.

For the rest of the program a restore looks like the player changing several settings in one go. Readers that take `.Value` each time get the new value on their next read. Anything that copies a value once, or that sends the looks of the arms to other players, should follow through the same path as a single change, but I still have to check that for the glove and sleeve entries. No existing entry changes its section, key, default or type, so saved files load as before.

A test should bind against a temporary config file with several entries away from their defaults. It should pin that `Controles` restores the keys and leaves `Luva` alone, that `Tudo` restores all four groups while `Intensidade`, `Ligado` and a world rule keep their values, and that `Restaurar` reads `Nenhuma` afterwards both in memory and in the saved file. It should cover both routes, the value present before `Carregar` and the value assigned later, and confirm that `SaveOnConfigSet` comes out as it went in.

@@ -1,8 +1,10 @@
 /*
  * Loads the mod's settings from a BepInEx config file into static fields and turns the chosen
  * physics preset into arm-physics numbers. `Carregar` binds every entry, wraps sixteen of them as
- * `RegraDoMundo` rules, and hooks change events that call `RegrasDaSala.Invalidar` or
- * `AplicarPreset`. `AplicarPreset` takes the preset and intensity from `RegrasDaSala` rather than
+ * `RegraDoMundo` rules, and hooks change events that call `RegrasDaSala.Invalidar`,
+ * `AplicarPreset` or `AtenderRestauracao`. The last one puts the player's own preferences back to
+ * their defaults when the `Restaurar` entry asks for it, and leaves alone every entry that a room
+ * may follow. `AplicarPreset` takes the preset and intensity from `RegrasDaSala` rather than
  * from the local entries. It copies the preset's values into the shared `Fisica` object and sets
  * `ForcaImpacto`. Every field here stays null until `Carregar` runs, so it must be called before
  * any other code reads them.
@@ -28,6 +30,38 @@
     internal static class Ajustes
     {
         /// <summary>
+        /// What the player can ask to have put back to the defaults through `Restaurar`. The names
+        /// are what gets typed in the config file, so they must not be renamed.
+        /// </summary>
+        public enum Restauracao
+        {
+            /// <summary>
+            /// No request; the entry returns to this value by itself once a request is served.
+            /// </summary>
+            Nenhuma,
+            /// <summary>
+            /// Keys, mouse buttons and how the hand grabs and lets go.
+            /// </summary>
+            Controles,
+            /// <summary>
+            /// Size, place and touch behaviour of the on-screen controls.
+            /// </summary>
+            Celular,
+            /// <summary>
+            /// How the player's arm is drawn; covers both the "Visual" and "Aparencia" sections.
+            /// </summary>
+            Visual,
+            /// <summary>
+            /// Sounds, hints, tremor and drawing load.
+            /// </summary>
+            Conforto,
+            /// <summary>
+            /// The four groups above, not the whole file.
+            /// </summary>
+            Tudo
+        }
+
+        /// <summary>
         /// Together with `TeclaAgarrar`, this is one of two keys that can trigger a grab; entries
         /// start null and get a value only in `Carregar`.
         /// </summary>
@@ -53,6 +87,11 @@
         public static ConfigEntry<int> BotaoDireito;
         public static ConfigEntry<float> Sensibilidade;
         public static ConfigEntry<bool> Ligado;
+        /// <summary>
+        /// A request rather than a lasting setting: any value other than `Nenhuma` is served by
+        /// `AtenderRestauracao`, which then sets the entry back to `Nenhuma`.
+        /// </summary>
+        public static ConfigEntry<Restauracao> Restaurar;
         public static ConfigEntry<RaldeVel.Nucleo.Qualidade> QualidadeGrafica;
         // ---- Física mole (Fisica) ----
         public static ConfigEntry<Preset> PresetFisica;
@@ -108,6 +147,47 @@
         public static ConfigEntry<int> NivelDosBracos;
 
         /// <summary>
+        /// The entries each group of `Restauracao` covers. A new personal preference declared above
+        /// must be added here too, or a restore will skip it. `Ligado`, the physics, the network
+        /// and the world rules are left out on purpose: they are not the player's taste, and most
+        /// of them can change how a whole room plays.
+        /// </summary>
+        private static ConfigEntryBase[] EntradasDe(Restauracao grupo)
+        {
+            switch (grupo)
+            {
+                case Restauracao.Controles:
+                    return new ConfigEntryBase[]
+                    {
+                        TeclaPegada, TeclaAgarrar, TeclaSoltar, TeclaFaca, TeclaSairDoDuto,
+                        Pegada, AgarrarAoEncostar, SoltarAoLargarBraco,
+                        BotaoEsquerdo, BotaoDireito, Sensibilidade
+                    };
+                case Restauracao.Celular:
+                    return new ConfigEntryBase[]
+                    {
+                        HudNoPc, TamanhoCelular, TransparenciaCelular, DeslocCelularX, DeslocCelularY,
+                        LimiarArrasto, ModoToque, Canhoto
+                    };
+                case Restauracao.Visual:
+                    return new ConfigEntryBase[]
+                    {
+                        QualidadeGrafica, EstiloDoBraco, CorDaManga, Luva,
+                        TamanhoDaMao, GrossuraDoBraco, ContornoDoBraco, BracosNoInventario
+                    };
+                case Restauracao.Conforto:
+                    return new ConfigEntryBase[]
+                    {
+                        VolumeDosSons, DicasLigadas, DicaSegundos, BracosDosOutros,
+                        TremorLigado, QualidadeNoCelular, NivelDosBracos
+                    };
+                // `Nenhuma`, `Tudo` and numbers typed by hand that match no group have no entries
+                // of their own.
+                default: return new ConfigEntryBase[0];
+            }
+        }
+
+        /// <summary>
         /// `ConfigFile.Bind` returns the value already saved under that section and key, or creates
         /// it with the given default. Calling this a second time would add the `SettingChanged`
         /// handlers again, so each later change would run the handlers once per call.
@@ -115,6 +195,7 @@
         public static void Carregar(ConfigFile c)
         {
             Ligado = c.Bind("Geral", "Ligado", true, "Liga os braços. Desligado: o mod não desenha nem lê nada.");
+            Restaurar = c.Bind("Geral", "Restaurar", Restauracao.Nenhuma, "Volta as suas preferências ao padrão: Controles, Celular, Visual (desenho e aparência), Conforto ou Tudo (os quatro). Depois de restaurar, volta sozinho para Nenhuma. Não mexe em Ligado, na física, na rede nem nas regras da sala.");
             TeclaPegada = c.Bind("Controles", "TeclaPegada", KeyCode.G, "Fecha/abre a mão dos braços selecionados (mouse apertado). Sem botão do mouse: os dois.");
             TeclaAgarrar = c.Bind("Controles", "TeclaAgarrar", KeyCode.Space, "AGARRAR (a principal). A TeclaPegada antiga também vale.");
             AgarrarAoEncostar = c.Bind("Controles", "AgarrarAoEncostar", true, "A mão que você está mexendo e encosta em algo que dá pra pegar (gente, corpo, tampa, osso, objeto, alavanca...) agarra sozinha e segura até o SOLTAR. Rápido demais é tapa. O que está ao alcance ganha contorno e o AGARRAR acende. Desligado: só agarra pelo AGARRAR.");
@@ -197,6 +278,11 @@
             // reflects it.
             PresetFisica.SettingChanged += (_, __) => AplicarPreset();
             Intensidade.SettingChanged += (_, __) => AplicarPreset();
+            // Last of all, since a restore touches entries from every part of this method. The
+            // handler serves requests made while the game runs; the direct call serves one that was
+            // already in the file at start, which raises no event here.
+            Restaurar.SettingChanged += (_, __) => AtenderRestauracao();
+            AtenderRestauracao();
         }
 
         /// <summary>
@@ -254,5 +340,45 @@
         /// the clamped intensity.
         /// </summary>
         public static float ForcaImpacto = 1f;
+
+        /// <summary>
+        /// Serves the request in `Restaurar`, if there is one, and clears it. The file is written
+        /// once at the end instead of once per entry, and only if it was being saved on each change
+        /// to begin with.
+        /// </summary>
+        private static void AtenderRestauracao()
+        {
+            Restauracao pedido = Restaurar.Value;
+            // Also ends the nested call caused by clearing the entry below.
+            if (pedido == Restauracao.Nenhuma) return;
+            ConfigFile arquivo = Restaurar.ConfigFile;
+            bool salvava = arquivo.SaveOnConfigSet;
+            arquivo.SaveOnConfigSet = false;
+            try
+            {
+                // Cleared first, so a listener that leads back here finds nothing pending.
+                Restaurar.Value = Restauracao.Nenhuma;
+                if (pedido == Restauracao.Tudo)
+                {
+                    foreach (Restauracao grupo in new[] { Restauracao.Controles, Restauracao.Celular, Restauracao.Visual, Restauracao.Conforto })
+                        VoltarAoPadrao(grupo);
+                }
+                else VoltarAoPadrao(pedido);
+            }
+            finally
+            {
+                arquivo.SaveOnConfigSet = salvava;
+            }
+            if (salvava) arquivo.Save();
+        }
+
+        /// <summary>
+        /// Uses the default each entry was bound with, so the values live only in `Carregar`.
+        /// </summary>
+        private static void VoltarAoPadrao(Restauracao grupo)
+        {
+            foreach (ConfigEntryBase entrada in EntradasDe(grupo))
+                entrada.BoxedValue = entrada.DefaultValue;
+        }
     }
 }
